Mapping a row from the bulk XML processing procedure fails outright when the result has no ActionRequired column, although the item's other columns are usable. Results without that column should still map, with ActionRequired left unset. The other columns must stay mandatory.

The mapper asks the reader for the ordinal of ActionRequired unconditionally, and the header states that all ten columns must exist. The check that follows only covers a NULL value in a column that is present. If the column is absent, GetOrdinal throws before that check is reached, so the whole item is lost over one piece of text. The header also says that the other mappers do not read this column, which makes it the one a result shape is most likely to lack. StorageSecondaryItemRepository passes this factory to Find together with itemXML, so the failure probably surfaces there.

I want to look at the column names first and call GetOrdinal only when the name is there. Catching the exception from GetOrdinal would be shorter, but the exception type depends on the provider, and throwing once per row is a poor way to handle an expected shape. Keeping GetOrdinal for the actual lookup means a column that is present is resolved by the provider as it is now. The name comparison ignores case, so a column returned as actionrequired is not mistaken for a missing one where the provider would accept it.

Take a row whose ActionRequired is "Relabel": both the present and the new code set the property to "Relabel". With a NULL there, both skip the assignment. With no such column, the present code throws, while the new code gets -1 as the index, skips the assignment and returns the item with the property as the new entity had it. The index test has to come before IsDBNull, because -1 is not a valid ordinal. A numeric column still makes GetString throw, as the comment there says.

The cost is that a misspelled ActionRequired column now passes silently, so the header has to say that this column alone may be left out. The scan runs for each row, which is cheap for about ten columns and keeps the factory free of state between rows. Tests should pin down the absent column, the NULL value, a differently cased name on a provider that accepts it, and that a missing Flags column still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps each row returned by the bulk XML processing procedure to a StorageSecondaryItem, including
  * an ActionRequired text column that the other mappers do not read. Columns are found by name, so
- * their order is free, but all ten must exist. NULL columns are skipped and leave the property
+ * their order is free. Every column must exist except ActionRequired, which a result may leave out;
+ * that property then stays untouched. NULL columns are skipped and likewise leave the property
  * untouched. The reader must be on a row, and this method does not move it.
  */
 using System;
@@ -52,8 +53,9 @@
 				storageSecondaryItem.Flags = reader.GetInt32(indexFlags);
 			// ActionRequired is read with GetString, so the column must be a character type; a
 			// numeric column would make GetString throw.
-			int indexActionRequired = reader.GetOrdinal( "ActionRequired");
-			if (!reader.IsDBNull(indexActionRequired))			
+			// The column may also be missing from the result; the index is then -1 and nothing is read.
+			int indexActionRequired = HasColumn(reader, "ActionRequired") ? reader.GetOrdinal( "ActionRequired") : -1;
+			if (indexActionRequired >= 0 && !reader.IsDBNull(indexActionRequired))
 				storageSecondaryItem.ActionRequired = reader.GetString(indexActionRequired);
 
 			// Each call builds one new entity, and no state is kept between rows.
@@ -61,5 +63,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		// Ignores case, so that a differently cased column is not taken for a missing one.
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 	}
 }
